When saving one of the lecture-slide options fails, the checkbox or radio button goes back to the saved value, but the rejected value stays in the pending logged-in settings. The next unrelated change then posts it to the server anyway, and the server disagrees with what the form shows. A failed change should be dropped from the pending settings as well as from the controls.

Both handlers follow the same path when the user is logged in. They copy the active config into `_tempUserConfig` if needed, write the new value into it, set `IsModified = true` and call `StartSavingtoServer`. If anything in that block throws, the catch detaches the handler, sets the control back from `Globals.ThisAddIn.ActiveUser.PPT_Config_Data`, reattaches the handler and shows the error. Nothing in the catch touches `_tempUserConfig`. The staged `DelayingSendingSlides` or `IsHighResolution_Slides` value therefore keeps the rejected value, and `IsModified` stays true.

Here is an example. The active config has `DelayingSendingSlides` false. The user ticks the box, so the staged copy gets true and `IsModified` becomes true. Then `StartSavingtoServer` throws. The checkbox goes back to unchecked, but the staged copy still says true. Later the user switches to high resolution. That handler sees `IsModified` true and calls `StartSavingtoServer` again, which probably posts the whole staged copy. The server then receives delayed sending turned on while the form shows it off. With the fix, the catch writes false back into the staged copy. `RainUserConfig.Equals` then finds it equal to the active config, so `IsModified` becomes false, and the later resolution change posts the resolution as the only change.

I want to undo just the one field this handler staged, not discard `_tempUserConfig` as a whole. The staged copy is shared with the other setting controls, so it may also hold a danmaku change that is still valid and waiting. After resetting the field I reuse the check the handlers already run when a value returns to its saved state: clear `IsModified` only if the staged copy now equals the active config. I never set it to true here, because a mismatch that remains means some other change was already staged and already marked. I put the reset inside the existing inner `try` that restores the controls, right after the control assignment. That block already reads the active config and swallows its own failures. If the original exception came from a missing active user, the control restore throws first and the reset is skipped, which is harmless because there is nothing to compare against anyway.

The logged-out path needs no change. In that path the active config is edited in place and no staged copy is involved. The `_tempUserConfig != null` check keeps the reset from creating a staged copy when none exists. For the resolution handler I reset `IsHighResolution_Slides` only. The standard radio is restored from `IsStandardResolution_Slides`, which is probably derived from the same setting rather than stored separately.

A test should make `StartSavingtoServer` throw while logged in. It should then check that the staged field matches the active config and that `IsModified` is false when nothing else was staged. A second case should stage an unrelated field first, let the slide save fail, and check that `IsModified` stays true with only the slide field reverted.

@@ -76,6 +76,17 @@
                 try
                 {
                     checkBox_SendingSlides.Checked = Globals.ThisAddIn.ActiveUser.PPT_Config_Data.LectureSlidesConfig.DelayingSendingSlides;
+
+                    // Drop the failed value from the staged copy as well, so it is not posted
+                    // together with the next change of another setting. Other staged fields
+                    // keep `IsModified` set.
+                    if (_tempUserConfig != null)
+                    {
+                        RainUserConfig activeConfig = Globals.ThisAddIn.ActiveUser.PPT_Config_Data;
+                        _tempUserConfig.LectureSlidesConfig.DelayingSendingSlides = activeConfig.LectureSlidesConfig.DelayingSendingSlides;
+                        if (RainUserConfig.Equals(activeConfig, _tempUserConfig))
+                            _tempUserConfig.IsModified = false;
+                    }
                 }
                 catch (Exception) { }
 
@@ -147,6 +158,17 @@
                 {
                     radioButton_Slides_High.Checked = Globals.ThisAddIn.ActiveUser.PPT_Config_Data.LectureSlidesConfig.IsHighResolution_Slides;
                     radioButton_Slides_Standard.Checked = Globals.ThisAddIn.ActiveUser.PPT_Config_Data.LectureSlidesConfig.IsStandardResolution_Slides;
+
+                    // Drop the failed value from the staged copy as well, so it is not posted
+                    // together with the next change of another setting. Other staged fields
+                    // keep `IsModified` set.
+                    if (_tempUserConfig != null)
+                    {
+                        RainUserConfig activeConfig = Globals.ThisAddIn.ActiveUser.PPT_Config_Data;
+                        _tempUserConfig.LectureSlidesConfig.IsHighResolution_Slides = activeConfig.LectureSlidesConfig.IsHighResolution_Slides;
+                        if (RainUserConfig.Equals(activeConfig, _tempUserConfig))
+                            _tempUserConfig.IsModified = false;
+                    }
                 }
                 catch (Exception) { }
 
